The order list query can filter by order ID or by pay-off status, but not by table. Staff handling a table with several open orders need just those orders, oldest first. Offer this as option 2 of the existing list query, leaving options 0 and 1 unchanged.

GetAllItems(int n, V_Orders obj) chooses its where clause from n: 0 matches Orders_id and 1 matches the pay-off flag. Any other value leaves strwhere empty, so the query reads the whole view. To list the unpaid orders on one table, a caller has to ask for every unpaid order with n = 1 and discard the other tables' rows itself. TableID never reaches the SQL, although the V_Orders object passed in already carries it.

I extend the meaning of n instead of adding a separately named method. The business layer holds this class as an IDALConll<V_Orders> obtained from TFactory, so a new method would probably stay out of reach unless that interface grew too. Narrowing n = 1 whenever TableID happens to be filled in is the other candidate, but it would silently change results for callers who pass a populated object and want every order with that status. A separate value keeps both existing lookups intact.

Take TableID "T05" with n = 2. At present the command text is just the select over V_Orders with nothing after it, so paid orders and other tables come back as well. With the new branch the text ends in "where TableID = @TableID and IsPayOff = 0 order by OrderTime", with "T05" bound to the parameter. With n = 1 and IsPayOff 0, the clause is " where IsPayOff='0'" both before and after. The new option fixes the status at unpaid, so obj.IsPayOff plays no part in it. The sort makes the oldest order come first, provided OrderTime is stored as a date or in a text form that sorts chronologically, which still has to be checked.

The table value goes in as a parameter, and a null TableID becomes an empty string, just as a null Orders_id does for n = 0. The comment saying that anything but 0 or 1 returns every row has to change, as does the description of n. Any caller that passes 2 today to get everything would now get a filtered list; that is outside the documented values, but worth a search. A test should cover two unpaid orders and one paid order on the same table plus an unpaid one elsewhere, and expect only the first two, in time order.

@@ -153,12 +153,12 @@
         /// <summary>
         /// 获取全部（根据关键字精确查询）
         /// </summary>
-        /// <param name="n">0:根据ID精确查询,1：根据结账状态查询</param>
+        /// <param name="n">0:根据ID精确查询,1：根据结账状态查询,2：根据TableID查询没有结账的记录（按下单时间排序）</param>
         public override IList<V_Orders> GetAllItems(int n, V_Orders obj)
         {
             IList<V_Orders> items = new List<V_Orders>();
             string strwhere = string.Empty;
-            // The two branches are exclusive, and any n other than 0 or 1 leaves strwhere empty,
+            // The branches are exclusive, and any n other than 0, 1 or 2 leaves strwhere empty,
             // so the query then returns every row.
             if (n == 0) //根据ID查询
             {
@@ -170,6 +170,11 @@
                 // The pay-off flag is placed into the SQL as a quoted literal rather than a
                 // parameter, so IsPayOff 0 yields " where IsPayOff='0'".
                 strwhere = " where IsPayOff='" + obj.IsPayOff + "'";
+            }
+            if (n == 2)//根据TableID查询没有结账的记录
+            {
+                // Lists every open order on the table, oldest first; obj.IsPayOff is not used here.
+                strwhere = " where TableID = @TableID and IsPayOff = 0 order by OrderTime";
             }
             Database db = NopDataHelper.CreateConnection();
             DbCommand dc = db.GetSqlStringCommand("select * from V_Orders " + strwhere);
@@ -180,6 +185,12 @@
                 // A null Orders_id is sent as an empty string, so the command always has a value
                 // and matches only rows whose id is empty.
                 db.AddInParameter(dc, "@Orders_id", DbType.String, obj.Orders_id ?? "");
+            }
+            // Likewise @TableID appears only in the where clause for n == 2.
+            if (n == 2)
+            {
+                // A null TableID is sent as an empty string, as with Orders_id above.
+                db.AddInParameter(dc, "@TableID", DbType.String, obj.TableID ?? "");
             }
             using (IDataReader dr = db.ExecuteReader(dc))
             {
